The sheet-driven updates in this form give the user no warning before they write to ThuaDat. If a row's SH_BD or Ma_Thua cell is not a plain number, that row silently matches nothing. A sheet with too few columns fails with an index error instead of a clear message. The progress bar wraps every 101 rows, so it never shows how far a run has got.

Before writing anything, each import should check the loaded sheet. It should stop with a clear message when the sheet lacks the columns that handler reads. It should list invalid key rows and let the user cancel. The progress bar should show the share of rows done.

Three handlers write to ThuaDat from the previewed sheet: UpdateParcelsFromPreview, UpdateOriginFromDatabase and UpdateOriginFromPreview. Their only precondition is that dgvExcel.DataSource is not null. After that they walk sourceTable by column position. UpdateParcelsFromPreview reads columns 5, 6, 9, 10 and 11. UpdateOriginFromPreview reads 1, 2 and 5 to 8. UpdateOriginFromDatabase reads 1 and 2. Nothing checks that the loaded sheet matches the layout the chosen handler expects. The class comment already admits that each handler has its own layout, and a comment in UpdateOriginFromPreview notes that columns 5 and 6 mean different things in two of them.

The first consequence concerns a sheet with too few columns. Take a sheet with ten columns given to UpdateParcelsFromPreview. The first row builds "Update ThuaDat Set " and then reads row[10], which throws an IndexOutOfRangeException. The handler does not catch it, so the user sees a raw exception instead of a message about the wrong sheet. Nothing has been written at that point, because the same columns are read on every row. The user still gets no useful explanation.

The second consequence is quieter and worse. SqlNumber turns any key cell that is not a plain decimal into the keyword NULL. Its comment says this makes the comparison match no row, so that sheet row updates nothing. That keeps raw text out of the statement. But the user is never told. Suppose a sheet has "12a" in the Ma_Thua column of one row, or a thousands-formatted "1,000". The run finishes with "Đã cập nhật xong dữ liệu từ file Excel !" and those parcels are simply left alone. For UpdateParcelsFromPreview an empty key cell behaves the same way, because empty text also fails TryParse.

The third issue is the progress bar. Every handler bumps prbar.Value while it is below 100 and resets it to 0 otherwise. The comments describe this honestly as activity, not progress. After k rows the bar reads k mod 101. A 250-row sheet ends the loop with the bar at 48, and after 125 rows it reads 24. In neither case does the bar tell the user how much of the sheet is left.

I want one check that runs before any statement goes out. The column check needs only the highest column index each handler reads: 12 columns for UpdateParcelsFromPreview, 3 for UpdateOriginFromDatabase and 9 for UpdateOriginFromPreview. The key check reuses SqlNumber itself rather than a second parsing rule. A key cell counts as invalid exactly when SqlNumber on its trimmed text returns "NULL", so the warning can never disagree with what the UPDATE will actually do. A cell that literally says NULL fails TryParse and also comes back as "NULL", so it is counted too, which is right.

The key check must respect how each handler treats rows. UpdateOriginFromDatabase and UpdateOriginFromPreview skip rows whose column 1 is empty without sending anything, so those rows are not errors and must not be reported. UpdateParcelsFromPreview processes every row and sends an UPDATE even when the key is empty, and that UPDATE matches nothing. For that handler an empty key is exactly the silent no-op I want to surface. The helper therefore takes the two key column positions, the minimum column count and a flag that says whether an empty first key means "skip this row".

When invalid keys are found, I show a Yes/No question. It gives the count and the 1-based positions of the rows in the preview table, capped at twenty listed positions followed by an ellipsis, so a badly broken sheet does not produce a huge dialog. Answering No returns before prbar is even shown, so nothing is written. Answering Yes runs the handler exactly as today. The invalid rows still become NULL keys and update nothing, and the completion message stays the same. I could have aborted outright, but the existing design deliberately tolerates bad keys row by row, so giving the user the choice fits it better. A missing column is different: the handler cannot run at all, so that case shows a plain message saying nothing was updated and returns.

I considered putting the column count into each handler inline. The three checks would then be copies of the same loop with different numbers, and the flag difference would be easy to get wrong in one place. A single helper, called with the three different layouts, keeps each handler's expectation stated in one line next to the layout comment it already has.

For progress, I keep using only prbar.Value with the 0-to-100 range the code already relies on. I don't touch the bar's minimum or maximum. A small helper takes the number of rows handled and the total. It computes processed * 100 / total in long arithmetic, clamps processed to total, and sets Value to 0 when the total is zero. Each handler counts processed rows and calls it where the wrap-at-100 block used to be. Skipped rows with an empty column 1 still advance the count, just as they advanced the bar before. With the 250-row sheet the bar now reads 50 after 125 rows and 100 after the last one. A 3-row sheet goes 33, 66, 100 instead of 1, 2, 3 out of 100.

RefreshLandRecords does not read the sheet, so it gets no validation. It does get the same proportional progress, with the total taken from the table of parcels it has just loaded. That handler never resets the bar after its loop; it only hides it. Since a finished run now leaves the bar at 100, I set Value to 0 before making it visible at the start. Otherwise a second run would flash a full bar. The sheet handlers already reset to 0 after their loops, so their starts need nothing extra.

Several comments become false and need mending. These are the class comment that describes "a cycling count of processed rows", the comment that explains the climb-to-100-then-reset behaviour in UpdateParcelsFromPreview, and the one in UpdateOriginFromPreview about comparing Value with 100.0. The integer-versus-double remark disappears along with that comparison.

There are some edge cases. If sourceTable is null while the grid has a data source, the handlers today would fail on sourceTable.Rows. The helper treats that as zero columns and reports it through the same message, which is a natural side effect of counting columns. An empty sheet passes the column check if its schema is wide enough. It has no invalid keys, runs no statements and still reports completion, as today. Whitespace around key cells is trimmed before SqlNumber in the check, exactly as the handlers trim before building SQL, so " 12" is valid in both places.

Another partial of this form defines SqlNumber overloads taking object. My check calls SqlNumber with a string, which binds to the string overload in this part, the same way the handlers already call it. The new members get names unlikely to clash with members in the other partials.

A test should pin down several things. A sheet with fewer than 12 columns given to UpdateParcelsFromPreview must send no statement and must not throw. A sheet whose only invalid key row is row 3 must produce a question naming row 3, and answering No must send nothing. For UpdateOriginFromDatabase, rows with an empty column 1 must not appear in that list. After the last row of any sheet run, the bar must have reached 100 before it is reset and hidden.

@@ -4,9 +4,10 @@
  * back from the database. Each handler builds one UPDATE at a time in the shared sqlText field and
  * runs it through processData.DoSQL, so statements go out row by row. The three sheet-driven
  * handlers first require the preview grid to have a data source, then read sourceTable by column
- * position, and each expects its own column layout. Sheet text goes through EscapeSql and sheet
- * key values through SqlNumber before being spliced into SQL, while prbar shows a cycling count of
- * processed rows.
+ * position, and each expects its own column layout. Before anything is written, the sheet is
+ * checked for the columns that handler reads and for key cells that are not plain numbers, and the
+ * user may cancel. Sheet text goes through EscapeSql and sheet key values through SqlNumber before
+ * being spliced into SQL, while prbar shows the share of rows handled so far, from 0 to 100.
  */
 using System;
 using System.Data;
@@ -42,6 +43,73 @@
             return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ? value : "NULL";
         }
 
+        // At most this many row positions are listed in the invalid-key question; the rest are
+        // summarised by the count.
+        private const int MaxListedInvalidKeyRows = 20;
+
+        /// <summary>
+        /// Checks the previewed sheet against the layout a handler expects before anything is
+        /// written. Returns false, after telling the user, when sourceTable has fewer than
+        /// requiredColumns columns. When some rows have a key cell that SqlNumber would turn into
+        /// NULL, lists those rows (1-based positions in the preview table) and returns true only if
+        /// the user chooses to go on. With skipEmptyFirstKey, rows whose first key cell is empty are
+        /// ignored, because the handler skips them without sending anything.
+        /// </summary>
+        private bool ConfirmPreviewSheet(int requiredColumns, int keyColumn1, int keyColumn2, bool skipEmptyFirstKey)
+        {
+            int columnCount = this.sourceTable == null ? 0 : this.sourceTable.Columns.Count;
+            if (columnCount < requiredColumns)
+            {
+                MessageBox.Show("File Excel đang xem trước chỉ có " + columnCount + " cột, chức năng này cần ít nhất " + requiredColumns + " cột. Chưa có dữ liệu nào được cập nhật !", GlobalDefining.messCaption);
+                return false;
+            }
+            int invalidCount = 0;
+            string invalidRows = "";
+            for (int i = 0; i < this.sourceTable.Rows.Count; i++)
+            {
+                DataRow row = this.sourceTable.Rows[i];
+                string key1 = row[keyColumn1].ToString().Trim();
+                if (skipEmptyFirstKey && key1 == "")
+                {
+                    continue;
+                }
+                // The same test the handlers apply when building SQL, so a row listed here is
+                // exactly a row whose UPDATE would match nothing.
+                if (SqlNumber(key1) == "NULL" || SqlNumber(row[keyColumn2].ToString().Trim()) == "NULL")
+                {
+                    invalidCount++;
+                    if (invalidCount <= MaxListedInvalidKeyRows)
+                    {
+                        invalidRows = invalidRows + (invalidRows == "" ? "" : ", ") + (i + 1);
+                    }
+                }
+            }
+            if (invalidCount == 0)
+            {
+                return true;
+            }
+            if (invalidCount > MaxListedInvalidKeyRows)
+            {
+                invalidRows = invalidRows + ", ...";
+            }
+            string message = "Có " + invalidCount + " dòng có số hiệu bản đồ hoặc mã thửa không phải là số (dòng " + invalidRows + "), các dòng này sẽ không được cập nhật.\nBạn có muốn tiếp tục cập nhật các dòng còn lại không?";
+            return MessageBox.Show(message, GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets prbar to the share of rows handled, from 0 to 100, so it reads 100 only once the
+        /// last row is done. A total of zero leaves the bar at 0.
+        /// </summary>
+        private void ShowRowProgress(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                this.prbar.Value = 0;
+                return;
+            }
+            this.prbar.Value = (int)((long)Math.Min(processed, total) * 100 / total);
+        }
+
         /// <summary>
         /// Copies certificate numbers from the previewed sheet into ThuaDat, sending one UPDATE per
         /// sheet row matched by SH_BD, Ma_Thua and the current commune.
@@ -52,6 +120,14 @@
             // rows actually written come from sourceTable, so both must refer to the same sheet.
             if (this.dgvExcel.DataSource != null)
             {
+                // Needs columns up to 11; keys are columns 5 and 6, and every row is sent, so an
+                // empty key cell is reported like any other invalid one.
+                if (!this.ConfirmPreviewSheet(12, 5, 6, false))
+                {
+                    return;
+                }
+                int total = this.sourceTable.Rows.Count;
+                int processed = 0;
                 this.prbar.Visible = true;
                 string sOSTHGCN = "";
                 // Sheet layout used here: column 5 is SH_BD and column 6 is Ma_Thua (the key),
@@ -96,16 +172,9 @@
                     this.sqlText = this.sqlText + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
                     // Statements run one at a time, in sheet order, as soon as each is built.
                     this.processData.DoSQL(this.sqlText);
-                    // Starting from 0, prbar climbs to 100 and then resets to 0, so after 101 rows
-                    // it reads 0 again; it shows activity, not the fraction of the sheet done.
-                    if (this.prbar.Value < 100)
-                    {
-                        this.prbar.Value++;
-                    }
-                    else
-                    {
-                        this.prbar.Value = 0;
-                    }
+                    // prbar shows the fraction of the sheet done, reaching 100 on the last row.
+                    processed++;
+                    this.ShowRowProgress(processed, total);
                 }
                 MessageBox.Show("Đã cập nhật xong dữ liệu từ file Excel !");
                 // Reset after the loop so the next run starts counting from zero.
@@ -124,6 +193,8 @@
         /// </summary>
         private void RefreshLandRecords(object sender, EventArgs e)
         {
+            // Start from an empty bar, since a finished run leaves it at 100.
+            this.prbar.Value = 0;
             this.prbar.Visible = true;
             string soPhatHanh = "";
             string maMDSD = "";
@@ -141,6 +212,8 @@
                 // A commune with no parcels produces no statements but still reports completion.
                 if (table.Rows.Count > 0)
                 {
+                    int total = table.Rows.Count;
+                    int processed = 0;
                     foreach (DataRow row in table.Rows)
                     {
                         // Issue-number clean-up sends an UPDATE only when the stored value
@@ -240,14 +313,8 @@
                             this.sqlText = this.sqlText + " Where SH_BD = " + row["SH_BD"] + " and Ma_Thua = " + row["Ma_Thua"] + " And Ma_Xa = '" + GlobalDefining.strMaXa + "' ";
                             this.processData.DoSQL(this.sqlText);
                         }
-                        if (this.prbar.Value < 100)
-                        {
-                            this.prbar.Value++;
-                        }
-                        else
-                        {
-                            this.prbar.Value = 0;
-                        }
+                        processed++;
+                        this.ShowRowProgress(processed, total);
                     }
                 }
                 // The table is disposed only after the loop has finished reading all of its rows.
@@ -266,6 +333,14 @@
         {
             if (this.dgvExcel.DataSource != null)
             {
+                // Needs columns 1 and 2 only; rows with an empty column 1 are skipped by the loop,
+                // so they are not reported as invalid.
+                if (!this.ConfirmPreviewSheet(3, 1, 2, true))
+                {
+                    return;
+                }
+                int total = this.sourceTable.Rows.Count;
+                int processed = 0;
                 this.prbar.Visible = true;
                 string sOSH_BD = "";
                 string sOSTHGCN = "";
@@ -367,14 +442,8 @@
                             table.Dispose();
                         }
                     }
-                    if (this.prbar.Value < 100)
-                    {
-                        this.prbar.Value++;
-                    }
-                    else
-                    {
-                        this.prbar.Value = 0;
-                    }
+                    processed++;
+                    this.ShowRowProgress(processed, total);
                 }
                 MessageBox.Show("Đã cập nhật xong dữ liệu từ file Excel !");
                 this.prbar.Value = 0;
@@ -394,6 +463,14 @@
         {
             if (this.dgvExcel.DataSource != null)
             {
+                // Needs columns up to 8; keys are columns 1 and 2, and rows with an empty column 1
+                // are skipped by the loop, so they are not reported as invalid.
+                if (!this.ConfirmPreviewSheet(9, 1, 2, true))
+                {
+                    return;
+                }
+                int total = this.sourceTable.Rows.Count;
+                int processed = 0;
                 this.prbar.Visible = true;
                 string sOSH_BD = "";
                 string sOSTHGCN = "";
@@ -457,16 +534,9 @@
                         this.sqlText = this.sqlText + " Where SH_BD = " + SqlNumber(row[1].ToString().Trim()) + " and Ma_Thua = " + SqlNumber(row[2].ToString().Trim()) + " And Ma_Xa = '" + GlobalDefining.strMaXa + "' ";
                         this.processData.DoSQL(this.sqlText);
                     }
-                    // Same wrap-at-100 row counter as the other handlers; comparing the integer
-                    // Value with 100.0 gives the same result as comparing it with 100.
-                    if (this.prbar.Value < 100.0)
-                    {
-                        this.prbar.Value++;
-                    }
-                    else
-                    {
-                        this.prbar.Value = 0;
-                    }
+                    // Same proportional progress as the other handlers, skipped rows included.
+                    processed++;
+                    this.ShowRowProgress(processed, total);
                 }
                 MessageBox.Show("Đã cập nhật xong dữ liệu từ file Excel !");
                 this.prbar.Value = 0;
